DailyRewardsState can say that the daily wheel reward is collected, but not which slice was won. Once the flag is true, the result of the spin is gone, so a popup that wants to show the won price or rest the wheel on it has nothing to read. The state should remember the position and the price of the won slice when the reward is collected. A second collection must not overwrite the first result, and a position outside the slice prices must not mark the reward as collected. Code that sets the flag directly must keep working.

The state describes the wheel with a single bool, DailyWheelRewardIsCollected, which starts as false and is copied from an argument in the two-flag constructor. A bool answers whether the player has spun, but it cannot answer what the spin produced. The slice prices sit in the same object, so everything needed to describe the result is at hand except the one fact that ties the two together.

That fact does exist for a moment in the program. The popup mediator has an index when the wheel stops, logs the entry of SlicePrices at that index and then sets the flag to true. After that the index is dropped, and anything that later reads the state sees only that some reward was collected. The cause is simply that the state offers no place for it, so this is where I want to add one.

The smallest step would be a public field for the index, written beside the flag. I don't like that, because every writer would have to keep two or three members in step by hand. Instead I want one method, CollectWheelReward, that takes the slice index and sets the flag, the index and the price together. WonSliceIndex and WonSlice get private setters, so the method and the constructor are the only places that decide their values. The flag itself stays a writable public field, since existing code assigns it.

I keep the price as well as the index. Looking the price up from the index on demand would be shorter, but SlicePrices is assignable and the popup mediator does replace it with the array from an incoming state. An index of 2 recorded against the old array could then point to a different price. With WonSlice stored at the moment of collection, the won price stays the same entry whatever happens to the array afterwards, while the index still serves for placing the wheel.

Zero is a valid slice position, so an untouched int property would wrongly claim that the first slice was won. I therefore need a marker, NoSliceWon with the value -1, and it has to be assigned in the two-flag constructor. The four-argument constructor chains to that one, so both ways of building a state start from the marker. A state built with the wheel flag already true also keeps -1, which is honest: nobody told it which slice it was. WonSlice is only meaningful once the index differs from the marker, and its comment should say so.

Take a state with three slice prices and both flags false, where the wheel stops on index 2. Today the caller sets the flag, and the state afterwards holds true and nothing else about the spin. With the method, CollectWheelReward(2) returns true, the flag is true, WonSliceIndex is 2 and WonSlice is the third entry. If CollectWheelReward(0) follows, it returns false and the index remains 2, so the first result stands.

A bad index deserves care. With the same three prices, index 3 should not cost the player the daily spin. The method reads the array entry before it assigns anything, so the ordinary array exception leaves the flag false and the index at -1. I prefer that to returning false, because false already means that the reward was collected earlier, and a wrong index is a mistake in the caller. An empty price array behaves the same way for every index.

Tests should pin down a fresh state reporting -1, a successful collection setting all three members, the refused second call, and the out-of-range call leaving the state untouched. One more should replace SlicePrices after a win and check that WonSlice is unchanged. Setting the flag directly should still work and leave the index at -1, with a later CollectWheelReward returning false. The popup mediator has to adopt the method separately before its spins are remembered. The header comment also needs to mention the won slice, as it lists what the state holds.

@@ -1,6 +1,7 @@
 /*
- * Holds the daily reward state: two collected flags, the spinner slice prices and a nested
- * container of day, main and price text. Field initializers give an empty price array and a
+ * Holds the daily reward state: two collected flags, the spinner slice prices, the slice won on
+ * the wheel and a nested container of day, main and price text. CollectWheelReward sets the wheel
+ * flag and the won slice together. Field initializers give an empty price array and a
  * default text container, so the two-flag constructor leaves neither null. The four-argument
  * constructor chains to the two-flag constructor and then replaces both with whatever it is given.
  * getDailyPriceTextContainer is a static shortcut that builds the nested text container from three
@@ -12,6 +13,24 @@
     {
         public bool DailyClaimIsCollected = false;
         public bool DailyWheelRewardIsCollected = false;
+
+        /// <summary>
+        /// Value of WonSliceIndex as long as no won slice is recorded.
+        /// </summary>
+        public const int NoSliceWon = -1;
+
+        /// <summary>
+        /// Position in SlicePrices of the slice the wheel stopped on, or NoSliceWon. It stays
+        /// NoSliceWon when DailyWheelRewardIsCollected is set directly or through a constructor,
+        /// because neither says which slice it was.
+        /// </summary>
+        public int WonSliceIndex { get; private set; }
+
+        /// <summary>
+        /// The won slice itself, kept so that it still holds after SlicePrices is replaced. Only
+        /// meaningful when WonSliceIndex is not NoSliceWon.
+        /// </summary>
+        public SpinnerOption WonSlice { get; private set; }
 
         /// <summary>
         /// An empty array rather than null, so the prices can be iterated without a null check
@@ -46,6 +65,8 @@
         {
             DailyClaimIsCollected = dailyClaimIsCollected;
             DailyWheelRewardIsCollected = dailyWheelRewardIsCollected;
+            // Zero is a valid slice, so the int default would claim a win.
+            WonSliceIndex = NoSliceWon;
         }
 
         public DailyRewardsState(bool dailyClaimIsCollected,
@@ -60,6 +81,25 @@
             DailyPriceText = dailyPriceText;
         }
 
+        /// <summary>
+        /// Marks the wheel reward as collected and records the slice at sliceIndex as the won one.
+        /// Returns false and changes nothing when the wheel reward is already collected, so the
+        /// first result stands. An index outside SlicePrices throws and leaves the state as it was.
+        /// </summary>
+        public bool CollectWheelReward(int sliceIndex)
+        {
+            if (DailyWheelRewardIsCollected)
+            {
+                return false;
+            }
+
+            // Read the slice first: a bad index has to fail before anything is marked collected.
+            WonSlice = SlicePrices[sliceIndex];
+            WonSliceIndex = sliceIndex;
+            DailyWheelRewardIsCollected = true;
+            return true;
+        }
+
         public static DailyPriceTextContainer getDailyPriceTextContainer(
                                                 string dayText,
                                                 string mainText,
